The Reports screen can only be driven with the mouse, or by tabbing through nine buttons. Someone who moves between reports often has no quick way to jump to one. Ctrl+1 through Ctrl+9, on either the top row or the numeric keypad, should open the report buttons in the order they appear on screen. Only visible buttons are counted, so the warranty button takes a number only in electronics shops. A shortcut should also highlight its button the way a click does. Hovering a button should show its shortcut so people can discover it.

The form has nine report buttons in a strip across the top. Each one's Click handler calls closeAllOpenedForm, creates the matching report form, and docks it into panelReports. The only other button logic here is btn_Enter, which turns the entered button orange after clearbuttoncolor resets the others. Nothing handles keys, so keyboard users have to tab through the strip. That is slow when the report they want is seventh or eighth.

I want Ctrl plus a digit to act like clicking the Nth visible button. Order and visibility are already defined in one place. ReportButtonsInOrder gives the on-screen order, and showWarrantyLookup decides whether btnWarrantyLookup takes part. LayoutReportButtons repeats that decision in its own loop: it skips the warranty button when the flag is false and adds everything else to visible. Shortcut numbering needs exactly that list. So I will move the filter into a small helper that returns the visible buttons in order, and have both the layout and the shortcuts call it. Layout and numbering then always agree. If the filter were written twice it could drift, and Ctrl+8 could end up pointing at a button other than the eighth one on screen.

The helper filters on the showWarrantyLookup flag rather than on each button's Visible property. This matters because the tooltips are assigned in the constructor, before the form is shown. At that point Visible reads false for every control, so filtering on it would give an empty list. The flag is set once in the constructor and never changes, so numbering fixed at construction stays correct for the life of the form. The constructor comment already explains why the flag is decided early. I will extend it to say the hidden button also never takes a shortcut number.

For the key handling I will override ProcessCmdKey rather than set KeyPreview and handle KeyDown. ProcessCmdKey runs whichever control has focus, and that includes controls inside the embedded report forms. Those forms are probably plain non-top-level forms in panelReports, so command keys pass up through their parents to this form. KeyPreview would also work, but it would add a designer-visible setting for no real benefit. A small static helper turns keyData into a zero-based index. It requires the modifier part to be exactly Keys.Control, so Ctrl+Shift and Ctrl+Alt (which AltGr produces) pass through untouched. It then accepts D1 to D9 and NumPad1 to NumPad9. Any other key gives -1, and ProcessCmdKey falls back to base.ProcessCmdKey, so existing behaviour for other keys is unchanged.

A shortcut that points past the end of the visible list is not handled. In a shop that is not in the electronics vertical only eight buttons are visible. Ctrl+9 therefore finds index 8 beyond a list of eight and goes to the base implementation, exactly as today. In an electronics shop the list has nine entries, and Ctrl+9 opens the warranty lookup.

To open the report I focus the button and then call PerformClick. Focusing first raises Enter. btn_Enter is probably wired to each button's Enter event, since it casts sender to Button and highlights it, so the shortcut leaves the same orange marker a mouse click leaves. PerformClick then runs the existing Click handler. That way I reuse the nine handlers, including their closeAllOpenedForm call, instead of building a second table that maps buttons to form types. Such a table would have to be kept in step with the handlers and with the form names that closeAllOpenedForm compares. PerformClick only raises Click when the button can be selected. That is a second safety net behind the visibility filter, but I do not rely on it alone.

As an example, take Ctrl+3 pressed while the focus is inside the default sale report. keyData is Keys.Control | Keys.D3. Today nothing in this form looks at it, so nothing happens. With the change the helper returns 2, and the third visible button is btnCustomerwiseSale. It gets focus and turns orange, the sale report is closed, and Report_CustomerOutstanding fills panelReports. For Ctrl+NumPad7 the index is 6, which is btnExpenseReport, and the Report_Expense form opens.

Discoverability is the other half. Nothing on the buttons says the shortcuts exist, so each visible button gets a tooltip such as "Ctrl+1", built from the same helper in the constructor. The hover hint and the handled key therefore cannot disagree. I leave the text untranslated. Key names like Ctrl are shown the same way in most interfaces, and adding translation keys would touch the language tables, which are outside this work.

The ToolTip is created without a container. The components field here is initialised to null and is probably used only by the designer's Dispose. I do not want to override Dispose in this partial class, because that would risk clashing with the designer file. Instead I subscribe to FormClosed in the constructor and dispose the ToolTip there. This sits next to pictureBoxCancel_Click, which is the normal way this form gets closed, and lblClose also routes its Click to that handler.

Callers are unaffected. MainWindow only checks whether the active child is a Reports instance, and the plan table only lists the feature name. The constructor keeps its signature, and the button texts, order, fonts and layout maths stay as they are. LayoutReportButtons still gets the same list of visible buttons it built inline before, so the width totals and the font stepping produce the same numbers. If Reports runs as an MDI child, its ProcessCmdKey probably sees the keys before the parent window does, so MainWindow's own shortcuts, if any, are not affected by Ctrl+digit unless this form declines the key.

Tests that open a Reports instance should check several things. With the electronics vertical off, simulating Ctrl+D3 should leave a Report_CustomerOutstanding form open and close Report_Sale, and Ctrl+D9 should return false from ProcessCmdKey. With it on, Ctrl+D9 should open WarrantyLookup. Ctrl+Shift+D2 should open nothing. The tooltip on btnPurchase should read "Ctrl+2".

@@ -21,6 +21,8 @@
         private Dictionary<Button, int> designWidths;
         private Font designFont;
         private Font compactFont;
+        // Shows each visible report button's Ctrl+digit shortcut on hover; released when the form closes.
+        private ToolTip shortcutTips;
 
         public Reports()
         {
@@ -29,10 +31,18 @@
             // localized captions.
             ApplyLanguage();
             // Decided once at construction, before Load runs the first layout, so the hidden
-            // button is never counted in the width.
+            // button is never counted in the width and never takes a shortcut number.
             showWarrantyLookup = ShopVertical.Current == "Electronics";
             btnWarrantyLookup.Visible = showWarrantyLookup;
             Resize += Reports_Resize;
+
+            // Ctrl+1 goes to the first visible button, Ctrl+2 to the second and so on; the hover
+            // hint uses the same numbering as ProcessCmdKey.
+            shortcutTips = new ToolTip();
+            var visible = VisibleReportButtons();
+            for (int i = 0; i < visible.Count; i++)
+                shortcutTips.SetToolTip(visible[i], "Ctrl+" + (i + 1));
+            FormClosed += Reports_FormClosed;
         }
 
         private Button[] ReportButtonsInOrder()
@@ -42,6 +52,17 @@
                 btnSale, btnPurchase, btnCustomerwiseSale, btnSupplierOutstandingReport,
                 btnPaymentsReport, btnProductwiseSale, btnExpenseReport, btnTrends, btnWarrantyLookup
             };
+        }
+
+        // The buttons that take part in layout and shortcuts, in on-screen order. Uses the flag
+        // rather than Visible, which reads false for every control until the form is shown.
+        private List<Button> VisibleReportButtons()
+        {
+            var visible = new List<Button>();
+            foreach (var b in ReportButtonsInOrder())
+                if (b == btnWarrantyLookup && !showWarrantyLookup) continue;
+                else visible.Add(b);
+            return visible;
         }
 
         // Fits the visible report buttons to the left of the close graphic. If everything fits
@@ -58,10 +79,7 @@
                 designFont = btnSale.Font;
             }
 
-            var visible = new List<Button>();
-            foreach (var b in all)
-                if (b == btnWarrantyLookup && !showWarrantyLookup) continue;
-                else visible.Add(b);
+            var visible = VisibleReportButtons();
 
             // Leaves the same 6 px left inset that PlaceButtons starts from, plus one gap before
             // the close graphic. With the graphic at 1150 this gives 1138.
@@ -140,6 +158,36 @@
         private void Reports_Resize(object sender, EventArgs e)
         {
             LayoutReportButtons();
+        }
+
+        // Ctrl+1 to Ctrl+9 (top row or keypad) open the Nth visible report, even while the focus
+        // is inside the embedded report form. Numbers past the last visible button are not handled.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ShortcutIndex(keyData);
+            if (index >= 0)
+            {
+                var visible = VisibleReportButtons();
+                if (index < visible.Count)
+                {
+                    // Focusing first raises Enter, so the button is highlighted as on a mouse click.
+                    visible[index].Focus();
+                    visible[index].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Zero-based button index for Ctrl plus a digit, or -1. Other modifiers, including
+        // Ctrl+Shift and Ctrl+Alt, are left alone.
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
         }
 
         // Localize the page header and report buttons; only when the UI language is not English.
@@ -257,6 +305,12 @@
             this.Close();
         }
 
+        private void Reports_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The tooltip has no container, so it is released here with the form.
+            shortcutTips.Dispose();
+        }
+
         private void btnTrends_Click(object sender, EventArgs e)
         {
             // Closes the previously shown report first, so only one child occupies panelReports.
